When only one reason code exists for stock adjustments, the user still has to tap it before moving on, although there is nothing to choose. The page should arrive with that lone code already selected once the list has loaded. The user should still press next themselves. With no codes or several, the page should select nothing on its own, as today.

GetReasonCode asks the reason code service for the codes of TransactionType.Adj, assigns the answer to ReasonCodes and stops there. It never looks at how many codes came back. The header comment says the next command stores the code once one is selected, so a site with a single adjustment code makes its users perform a tap that carries no decision, on every adjustment they start.

The natural point to act is right after the assignment, because that is the first moment the number of codes is known. OnAppearing is too early: it starts the fetch without awaiting it, so the list may still be empty or hold the previous result when that method returns. I also considered going straight on to the adjustment page when there is one code. I reject that because the page loads on every appearance, so coming back to it would immediately push the user forward again. Selecting the code and leaving the next step to the user avoids that trap and keeps the chosen reason on screen.

Suppose the service returns one code, say "Damaged". Today ReasonCodes holds that entry and GetReasonCode leaves SelectedReasonCode as it was, so on a first visit the user has to pick it. With the new lines the count is 1 and SelectedReasonCode becomes that entry. If the service returns "Damaged" and "Expired", the count is 2, the helper returns early, and the selection is untouched, exactly as before. An empty list gives 0 and takes the same early return. A null answer is merely assigned today, so I use a null-conditional count: null differs from 1, and the method returns instead of throwing inside a task nobody awaits.

Order matters within the method. A list control bound to these properties probably drops its selection when its items are replaced, so the selection has to follow the assignment. I take the entry from the freshly assigned list even if something is already selected: after a reload the older selection may be a different object for the same code, and with one code available there is no user choice to override. I am relying on the base class raising the change notifications that enable the next button when SelectedReasonCode is set. That is probably so, since a tap would go through the same property, but it still has to be checked on the page.

Tests should use a stubbed service and await GetReasonCode directly. One code should end up selected, and two codes, none, or null should leave SelectedReasonCode null on a fresh model. A further case should load a single code twice with distinct instances and expect the second instance to be selected. With two codes and an existing selection, a reload should leave that selection alone as far as this class is concerned. GetReasonCode keeps its signature, but anyone awaiting it can now find a selection set afterwards, so its summary says so.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a reason code for a stock adjustment. Each time the page appears, the codes
  * for the adjustment transaction type are fetched in the background into the base class's
- * ReasonCodes. Once a reason code is selected, the next command stores it with the adjustment
- * service and then opens the adjustment page. Action codes are hidden and not needed here.
+ * ReasonCodes. If there is only one code, it is selected for the user. Once a reason code is
+ * selected, the next command stores it with the adjustment service and then opens the adjustment
+ * page. Action codes are hidden and not needed here.
  */
 using InStoreApp.Pages.ItemTransaction.Inventory.StockTransaction.AdjustStock.AdjustStock;
 using InStoreApp.Pages.ItemTransaction.Base.BaseReasonCode;
@@ -50,15 +51,34 @@
     });
 
     
+    /// <summary>
+    /// Fetches the reason codes for the adjustment transaction type. If exactly one code comes
+    /// back, it is also selected.
+    /// </summary>
     public async Task GetReasonCode()
     {
         ReasonCodes = await _reasonCodeService.GetReasonCode(TransactionType.Adj);
+        SelectOnlyReasonCode();
+    }
+
+    /// <summary>
+    /// Selects the reason code when there is no real choice. The user still continues with the
+    /// next command, so returning to this page does not push them forward again.
+    /// </summary>
+    private void SelectOnlyReasonCode()
+    {
+        if (ReasonCodes?.Count() != 1)
+            return;
+
+        // An earlier selection may come from a previous load, so the entry is always taken from
+        // the current list.
+        SelectedReasonCode = ReasonCodes.First();
     }
 
     public void OnAppearing()
     {
         // This is not awaited: the page shows at once and the list fills when the fetch ends. The
-        // list reloads on every appearance.
+        // list reloads on every appearance, and an only code is then selected again.
         GetReasonCode().SafeFireAndForget();
     }
 
